The restore cost table is loaded without any look at whether its price ranges make sense together. A row whose minimum is above its maximum never matches. Overlapping rows quietly give the earlier row's cost, and a hole between ranges only shows up when a player's price lands in it. We want a warning at load for each such row, overlapping pair and hole, naming the rows or prices involved, with lookup order unchanged. Loading should also be all or nothing: a complete load replaces the previous rows, and a failed one leaves them as they were.

The load loop parses a minimum, a maximum and a cost from each line and appends the row straight to lstData. Nothing compares the two bounds with each other, and nothing compares one row with another. As soon as the loop ends, retData becomes true, so a table counts as good once its numbers parse.

The lookup in GetData shows what that costs. It walks the list and skips a row when minPrice is above the price or the price is above maxPrice. If a row has its bounds swapped, say 5000 to 1000, one of those two conditions holds for every possible price, so the row is dead and nobody is told. If two rows share prices, the earlier one is returned and the later one's cost is silently ignored there. If no row matches, the method logs an error and returns null, but only at the moment somebody asks for that price.

Take three rows in this order: 1000 to 4999 at cost 10, 4000 to 9999 at cost 20, and 12000 to 20000 at cost 30. At present they load without a word. A price of 4500 gets cost 10, although the second row also claims it, and a price of 11000 gets nothing. With the check in place the lookups give exactly the same answers, but the load itself warns that row 2 overlaps row 1, and that no row covers 10000 to 11999.

I want the check to report and not to repair or reject. Sorting the rows, trimming ranges or refusing the table would change which cost a player pays or whether the table loads, and the code cannot know which of two overlapping rows the author meant. The existing rule that the earliest row wins is stated in a comment beside the lookup, and somebody may be relying on it. Warnings, not errors, fit a table that still loads and still prices most requests.

The matching rule should live in one place, so I move it to EnchantRestoreData as Contains, with Overlaps and IsInverted beside it. Contains is the negation of the present skip condition: both bounds stay inclusive, so with a row from 1000 to 4999 a price of 4999 matches and 5000 does not. GetData then returns the first row that contains the price, which is the same row as today. The comment with the boundary example moves along with the rule.

For overlaps I compare each row with every earlier one in file order. Inclusive bounds mean that 1000 to 5000 followed by 5000 to 9999 is an overlap at a single price, and that is precisely the slip an author is likely to make, so it has to be reported. The comparison is quadratic, but it happens only at load and a table of price bands is probably short. Reporting every pair, instead of stopping at the first, means that one load shows all the conflicts.

Inverted rows need care. The usual overlap test gives nonsense for them: 5000 to 1000 would count as overlapping 0 to 9999, although it covers no price at all. So such a row gets its own warning and is then left out of both the overlap and the hole checks. It still stays in the list in use, where it goes on matching nothing, as it does now.

Holes are easier to find in price order, so I sort a separate list of the usable rows and carry forward the highest maximum reached so far. Using only the previous row's maximum would be wrong when a wide row encloses a narrow one: with 0 to 9999, 1000 to 1999 and 10000 to 20000 there is no hole, yet comparing the last two rows alone would suggest one. The sort must not touch the list that lookups use, because its order decides ties.

The bounds are long values, so the arithmetic at the edges matters. A last band may well be written with the largest long as its maximum, and adding one to that would wrap around. I therefore first test that the next minimum is above the reached maximum, and only then subtract one from the minimum, which cannot wrap at that point. Prices below the lowest row or above the highest are not reported, since the table alone does not say whether they are meant to be covered.

The check also needs a clear set of rows to look at. Today a second load without clearing appends to the existing rows, so every row would appear to overlap its own older copy, and the row numbers would no longer follow the file. Collecting the rows in a local list, checking that, and only then assigning it to lstData solves this. It also stops a parse failure half way from leaving the first part of a table in use, where it would act as one large unreported hole.

That last point is visible to callers, so it is deliberate. After a first load that fails on a bad number, a price covered by an earlier good line finds no row, where it would find one today. PlayerUpgradeSceneUI already branches on a false result from TryGetData, so the outcome is one it handles. The catch block stays as it is, and a file that fails to open still returns false before any row is touched. The signatures of TryGetData and both GetCost methods do not change.

A test should pin the lookups first: 4500 gives cost 10 and 11000 gives no row with the sample table, and 4999 and 5000 fall on either side of a 1000 to 4999 row. Then it should pin the warnings: one overlap and one hole for the sample, one for a 5000 to 1000 row, none for adjoining bands such as 0 to 999 and 1000 to 1999, and none for the enclosed narrow row beyond its overlap. Finally, loading twice should leave one set of rows, and a bad line after a good load should leave the earlier rows answering.

@@ -2,7 +2,9 @@
  * Maps an exchange price to a restore cost. Rows loaded from a table file each cover a price range
  * and carry a cash cost, and TryGetData picks the row whose range holds the given price. GetCost
  * then applies an event discount percentage to that cost, rounding down with a floor of 1. The
- * rows sit in a list, not a dictionary, so they are checked in file order.
+ * rows sit in a list, not a dictionary, so they are checked in file order. Loading warns about
+ * inverted ranges, overlaps and holes between ranges, but keeps every row as written. The rows in
+ * use are replaced only once a whole file has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,28 @@
    /// </summary>
    public int costCash { get; private set; }
 
+   /// <summary>
+   /// True when the minimum lies above the maximum, so that no price can match.
+   /// </summary>
+   public bool IsInverted {
+      get { return this.minPrice > this.maxPrice; }
+   }
+
+   /// <summary>
+   /// Both bounds are inclusive: with a row from 1000 to 4999, a price of 4999 matches and
+   /// 5000 does not.
+   /// </summary>
+   public bool Contains ( long price ) {
+      return this.minPrice <= price && price <= this.maxPrice;
+   }
+
+   /// <summary>
+   /// True when at least one price matches both rows. Neither row may be inverted.
+   /// </summary>
+   public bool Overlaps ( EnchantRestoreData other ) {
+      return this.minPrice <= other.maxPrice && other.minPrice <= this.maxPrice;
+   }
+
    public int GetCost ( int evtRate ) {
       return GetCost ( this.costCash, evtRate );
    }
@@ -43,6 +67,7 @@
 }
 
 public class ManageEnchantRestoreTBL : Singleton<ManageEnchantRestoreTBL>, ITable {
+   // Rows of the last table that was read completely, in file order.
    private List<EnchantRestoreData> lstData = new List<EnchantRestoreData>();
 
    public ManageEnchantRestoreTBL () {
@@ -61,6 +86,36 @@
       this.lstData.Clear ();
    }
 
+   // Warns about ranges that do not fit together. It only reports; the given rows are not changed.
+   private void CheckRanges ( string file, List<EnchantRestoreData> rows ) {
+      List<EnchantRestoreData> usable = new List<EnchantRestoreData> ();
+      for ( int i = 0; i < rows.Count; i++ ) {
+         EnchantRestoreData row = rows[i];
+         if ( row.IsInverted ) {
+            Debug.LogWarningFormat ( "{0}: row {1} ({2}~{3}) has its minimum above its maximum and never matches", file, i + 1, row.minPrice, row.maxPrice );
+            continue;
+         }
+
+         for ( int k = 0; k < i; k++ ) {
+            if ( !rows[k].IsInverted && rows[k].Overlaps ( row ) )
+               Debug.LogWarningFormat ( "{0}: row {1} ({2}~{3}) overlaps row {4} ({5}~{6}), which is checked first", file, i + 1, row.minPrice, row.maxPrice, k + 1, rows[k].minPrice, rows[k].maxPrice );
+         }
+         usable.Add ( row );
+      }
+
+      // Holes are searched in price order. A wide row may enclose later ones, so the highest
+      // maximum so far counts, not the maximum of the previous row.
+      usable.Sort ( ( a, b ) => a.minPrice.CompareTo ( b.minPrice ) );
+      long reached = long.MinValue;
+      for ( int i = 0; i < usable.Count; i++ ) {
+         long min = usable[i].minPrice;
+         // The first comparison keeps min - 1 from wrapping around.
+         if ( i > 0 && min > reached && min - 1 > reached )
+            Debug.LogWarningFormat ( "{0}: no row covers prices {1}~{2}", file, reached + 1, min - 1 );
+         reached = Math.Max ( reached, usable[i].maxPrice );
+      }
+   }
+
    private bool LoadData ( string path, string file ) {
       TableReader tr = new TableReader ();
       if ( !tr.Open ( path, file, false ) )
@@ -71,6 +126,7 @@
          int costCash;
          bool retData = false;
          int index;
+         List<EnchantRestoreData> rows = new List<EnchantRestoreData> ();
 
          while ( tr.ReadLine ( out t ) ) {
             index = 0;
@@ -79,8 +135,10 @@
             maxprice = long.Parse ( t[index++] );
             costCash = int.Parse ( t[index++] );
 
-            this.lstData.Add ( new EnchantRestoreData ( minprice, maxprice, costCash ) );
+            rows.Add ( new EnchantRestoreData ( minprice, maxprice, costCash ) );
          }
+         this.CheckRanges ( file, rows );
+         this.lstData = rows;
          retData = true;
          return retData;
       } catch ( Exception e ) {
@@ -91,12 +149,9 @@
 
    private EnchantRestoreData GetData ( long auctionPrice ) {
       foreach ( EnchantRestoreData data in this.lstData ) {
-         // Both bounds are inclusive: with a row from 1000 to 4999, a price of 4999 matches and
-         // 5000 does not. Where rows overlap, the earliest one in the file wins.
-         if ( data.minPrice > auctionPrice || auctionPrice > data.maxPrice )
-            continue;
-
-         return data;
+         // Where rows overlap, the earliest one in the file wins.
+         if ( data.Contains ( auctionPrice ) )
+            return data;
       }
       Debug.LogErrorFormat ( "EnchantRestoreData not extsst! _ owner={0}, auctionPrice={1}", Singleton<ManageEnchantRestoreTBL>.Inst.ToString (), auctionPrice );
       return null;
